The screen stack breaks if it is changed at the wrong moment. If a screen adds or removes a screen while it is being drawn, the draw loop fails because the list it walks has changed. Adding a screen that is already on the stack puts it there twice, so it loads its content twice and updates and draws twice a frame. Removing a screen that was never on the stack still unloads its content. Adding and removing screens should be safe at any time, and each screen should load and unload its content exactly once.

The manager keeps its stack in `screens`. `Update` walks a copy, `screensToUpdate`, so screens added or removed during an update cause no trouble. `RemoveScreen` also takes a removed screen out of the waiting copy, so a screen taken off mid-update is not updated again that frame. That half of the frame is fine.

`Draw` has no such protection. It does a plain `foreach` over `screens`. Any `AddScreen` or `RemoveScreen` that happens inside a screen's `Draw` changes that list while it is being enumerated. The next step of the enumerator then throws `InvalidOperationException`.

Screens draw constantly, and some of them already ask the manager about the stack from inside `Draw`. The loading screen checks `GetScreens().Length == 1` there. So it is realistic that a screen will want to push a popup or pop itself from its draw code. Today that kills the frame.

There are two smaller problems. `AddScreen` never checks whether the screen is already managed. A second call sets the controlling player, calls `LoadContent` again and appends the same instance again. From then on it gets `Update` and `Draw` twice per frame and counts twice in `GetScreens`. `RemoveScreen` has the opposite problem: it calls `UnloadContent` before checking anything. A screen that was never added, or was already removed, gets unloaded anyway. All three come from the same gap: the stack has no rules about when and how often it may change.

One obvious fix is to copy the list in `Draw` the way `Update` does. It is cheap, but it gives the wrong result. A screen removed during drawing would still be drawn later in the same loop, after its content was unloaded. That is worse than an exception because it fails quietly. A screen added mid-draw would also be loaded but not drawn until the next frame, while its removal would take effect at once. Those rules are inconsistent.

I prefer to defer. While the draw loop runs, a flag `isDrawing` is set. `AddScreen` and `RemoveScreen` then record the request in `pendingChanges` and return. When the loop finishes, `ApplyPendingChanges` replays the requests in the order they arrived, through the same two methods, now with the flag cleared. Every caller keeps its signature. Everything that happens outside `Draw`, including all of `Update`, behaves as today.

The pending entry is a small private nested class. It holds the screen, the controlling player and whether the request was an addition. Storing one ordered list instead of separate add and remove lists matters. If a screen is added and then removed during the same draw, it is loaded and then unloaded, rather than the removal being lost or running before the addition.

`ApplyPendingChanges` copies the queue to an array and clears it before replaying. Loading a screen's content could itself ask for another change. Because `isDrawing` is false by then, such a request runs straight away and never touches the list being replayed.

The flag is cleared in a `finally`. An exception from one screen's `Draw` must not leave the manager stuck in queueing mode for good. In that case the replay after the loop is skipped. So `Update` also calls `ApplyPendingChanges` first thing, before reading input. Nothing queued can linger past the start of the next frame. In the normal case the queue is empty there and the call returns at once.

For double adds I choose to bring the screen to the top rather than ignore the call. The caller's intent with `AddScreen` is "show this on top with this controlling player". The controlling player, `ScreenManager` and `IsExiting` are still assigned as before. Then `screens.Remove(screen)` reports whether the screen was already present. If it was, it is appended again and the method returns before `LoadContent`, whose content is already loaded. A screen that was mid-exit and is added again is therefore revived on top, without a reload.

`RemoveScreen` now returns early when `screens` does not contain the screen. `UnloadContent` then runs only for screens the manager actually loaded. Repeated removal is harmless, and this matters because `GameScreen` removes itself when it finishes exiting. Removing from `screensToUpdate` needs no change, since that list only ever holds members of `screens`. The class summary, the `Draw`, `AddScreen` and `RemoveScreen` summaries and the `GetScreens` summary are updated so they no longer promise an instant change during drawing. `GetScreens` called mid-draw reflects the stack as it was when drawing began.

Example one: the top screen's `Draw` calls `AddScreen(popup, null)`. Today `popup.LoadContent` runs, `screens` grows by one, and the next `MoveNext` in `Draw` throws. With the new code the request is queued and the remaining screens draw normally. After the loop `popup` is loaded and pushed. It receives `Update` and input at the start of the next frame and is drawn in that frame's `Draw`.

Example two: `AddScreen(menu, null)` is called twice with a gameplay screen between the calls. Today `GetScreens()` returns three entries, `menu` appears at indices 0 and 2, and its content is loaded twice. With the change the stack is gameplay then menu, two entries, and `LoadContent` has run once. Calling `RemoveScreen(menu)` twice afterwards unloads it once; the second call does nothing.

Tests should cover these cases. A screen whose `Draw` adds another screen must not throw, and the new screen must be last in `GetScreens()` after `Draw` returns. A screen whose `Draw` removes itself must be gone afterwards and unloaded exactly once. A double `AddScreen` must leave a single entry on top. `RemoveScreen` on an unknown screen must not call `UnloadContent`. The existing fixture removes every screen from `GetScreens()` one by one outside of drawing, so it goes through the immediate path and is unaffected.

@@ -8,13 +8,20 @@
     /// The screen manager is a component which manages one or more GameScreen
     /// instances. It maintains a stack of screens, calls their Update and Draw
     /// methods at the appropriate times, and automatically routes input to the
-    /// topmost active screen.
+    /// topmost active screen. Screens may be added or removed at any time,
+    /// including while they are being drawn; changes asked for during drawing
+    /// take effect as soon as every screen has finished drawing.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
         List<GameScreen> screens = new List<GameScreen>();
         List<GameScreen> screensToUpdate = new List<GameScreen>();
 
+        // Additions and removals requested while the screens are being drawn.
+        // They are carried out, in the order they were asked for, once drawing
+        // has finished, so the list being drawn never changes underneath it.
+        List<PendingScreenChange> pendingChanges = new List<PendingScreenChange>();
+
         InputState input = new InputState();
 
         SpriteBatch spriteBatch;
@@ -22,6 +29,18 @@
         Texture2D blankTexture;
 
         bool isInitialized;
+        bool isDrawing;
+
+        /// <summary>
+        /// A request to add or remove a screen that arrived while the screen
+        /// list was being drawn, and so could not be honoured straight away.
+        /// </summary>
+        class PendingScreenChange
+        {
+            public GameScreen Screen;
+            public PlayerIndex? ControllingPlayer;
+            public bool IsAddition;
+        }
 
         /// <summary>
         /// A default SpriteBatch shared by all the screens. This saves
@@ -95,6 +114,10 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // Normally nothing is waiting here, but if a screen threw while
+            // drawing last frame, its requests have not been carried out yet.
+            ApplyPendingChanges();
+
             // Read the keyboard and gamepad.
             input.Update();
 
@@ -141,27 +164,63 @@
 
         /// <summary>
         /// Tells each screen that is not hidden to draw itself, bottom first.
+        /// Screens added or removed while drawing are dealt with afterwards.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens)
-            {
-                if (screen.ScreenState == ScreenState.Hidden)
-                    continue;
-
-                screen.Draw(gameTime);
-            }
+            isDrawing = true;
+
+            try
+            {
+                foreach (GameScreen screen in screens)
+                {
+                    if (screen.ScreenState == ScreenState.Hidden)
+                        continue;
+
+                    screen.Draw(gameTime);
+                }
+            }
+            finally
+            {
+                isDrawing = false;
+            }
+
+            ApplyPendingChanges();
         }
 
         /// <summary>
         /// Adds a new screen to the screen manager, on top of the others.
+        /// A screen that is already managed is moved to the top instead of
+        /// being added a second time. If called while the screens are being
+        /// drawn, the screen is added once drawing has finished.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
+            // The screen list cannot change while it is being drawn, so park
+            // the request until every screen has finished drawing.
+            if (isDrawing)
+            {
+                pendingChanges.Add(new PendingScreenChange
+                {
+                    Screen = screen,
+                    ControllingPlayer = controllingPlayer,
+                    IsAddition = true
+                });
+                return;
+            }
+
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
+            // A screen already on the stack has its content loaded, so just
+            // bring it to the top rather than loading and adding it twice.
+            if (screens.Remove(screen))
+            {
+                screens.Add(screen);
+                return;
+            }
+
             // If we have a graphics device, tell the screen to load content.
             if (isInitialized)
             {
@@ -175,9 +234,29 @@
         /// Removes a screen from the screen manager at once. You should normally
         /// use GameScreen.ExitScreen instead of calling this directly, so the
         /// screen can gradually transition off rather than just being removed.
+        /// If called while the screens are being drawn, the screen is removed
+        /// once drawing has finished. Removing a screen that is not managed,
+        /// or has already been removed, does nothing.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            // The screen list cannot change while it is being drawn, so park
+            // the request until every screen has finished drawing.
+            if (isDrawing)
+            {
+                pendingChanges.Add(new PendingScreenChange
+                {
+                    Screen = screen,
+                    IsAddition = false
+                });
+                return;
+            }
+
+            // Only screens we loaded have content to unload; this also keeps a
+            // screen that is removed twice from being unloaded twice.
+            if (!screens.Contains(screen))
+                return;
+
             // If we have a graphics device, tell the screen to unload content.
             if (isInitialized)
             {
@@ -192,10 +271,35 @@
         /// Expose an array holding all the screens, bottom first. We return a
         /// copy rather than the real master list, because screens should only
         /// ever be added or removed using the AddScreen and RemoveScreen methods.
+        /// While the screens are being drawn, this shows the stack as it was when
+        /// drawing began; changes requested meanwhile appear once it has finished.
         /// </summary>
         public GameScreen[] GetScreens()
         {
             return screens.ToArray();
+        }
+
+        /// <summary>
+        /// Carries out the additions and removals that screens asked for while
+        /// they were being drawn, in the order they were requested.
+        /// </summary>
+        void ApplyPendingChanges()
+        {
+            if (pendingChanges.Count == 0)
+                return;
+
+            // Take the requests off the queue first, in case loading or
+            // unloading a screen's content asks for further changes.
+            PendingScreenChange[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+
+            foreach (PendingScreenChange change in changes)
+            {
+                if (change.IsAddition)
+                    AddScreen(change.Screen, change.ControllingPlayer);
+                else
+                    RemoveScreen(change.Screen);
+            }
         }
 
         /// <summary>
